A cue can carry in and out marks, but it cannot say how much of its file those marks leave to play. Let callers get the length of one pass for a file of known length, with sensible answers when marks are unset, out of range or reversed, so run times can be worked out consistently.

The cue holds its settings and moves them to and from XML, and the times among them are optional. Nothing in it turns the marks into a playing length, so anyone who needs one has to combine the nullable MarkIn and MarkOut themselves. That means deciding each time what an unset mark stands for, which is easy to get slightly wrong in different places. That meaning belongs with the cue.

A plain property returning MarkOut minus MarkIn is tempting, but it has no answer as soon as either mark is null, and it ignores where the file ends. The cue only has a path, and opening media to measure it is no work for an immutable settings object. So I take the file length as an argument and return a plain TimeSpan. An unset MarkIn means the start and an unset MarkOut means the end. I leave RepeatTimes out: the cue list labels it as "x" plus the number when it is above zero, but that does not settle whether it counts extra passes or all of them, so the result covers one pass and the comment says so.

For a 30 second file with MarkIn at 10 seconds and MarkOut at 40, simple subtraction gives 30 seconds, although only 20 remain after the in mark; the new method gives 20. With MarkIn at 5 seconds, no MarkOut and a three minute file, subtraction on the nullable values gives null, while the method gives 2 minutes 55 seconds.

A negative MarkIn counts as the start, and marks that are equal, reversed or wholly past the end give zero rather than a negative span. A MarkOut of zero is a real value, not an unset one, so it also gives zero. Tests should pin down those cases plus both marks unset, which returns the full file length. The length is computed on demand and never stored, so the saved attributes need nothing new; only the header comment should mention it.

@@ -4,7 +4,8 @@
  * them all under the same Id. FromXml reads each attribute through EncodedNameReader, and WriteXml
  * writes the same set through EncodedNameWriter, so both sides apply XmlConvert.EncodeLocalName to
  * the same names. The file path is made relative on write and resolved on read. The three optional
- * times are stored as whole milliseconds, and an empty attribute means no value.
+ * times are stored as whole milliseconds, and an empty attribute means no value. GetPassLength
+ * works out from the marks how much of a file one pass plays; that length is never stored.
  */
 using ZenriVel.DotNetShared;
 
@@ -104,6 +105,24 @@
     { 
         get => _autoFollow; 
         init => _autoFollow = value; 
+    }
+
+    /// <summary>
+    /// Time one pass takes in a file of the given length: from MarkIn, or the start when unset, to
+    /// MarkOut, or the end when unset. Marks beyond the file are pulled back to its ends, and marks
+    /// that leave nothing to play give zero. RepeatTimes is not counted.
+    /// </summary>
+    public TimeSpan GetPassLength(TimeSpan fileLength)
+    {
+        var start = MarkIn ?? TimeSpan.Zero;
+        if (start < TimeSpan.Zero)
+            start = TimeSpan.Zero;
+
+        var end = MarkOut ?? fileLength;
+        if (end > fileLength)
+            end = fileLength;
+
+        return end > start ? end - start : TimeSpan.Zero;
     }
 
     /// <summary>
